Converting a schematic conductor gets disproportionately slow as it grows. To attach a port, ConvertSchem walks the conductor's segments from the start, comparing both ends of each, so a large net or shield with many segments and many ports pays for nearly every pairing.

Attaching ports should cost roughly in proportion to the number of ports plus segments, and small conductors should not become slower. The result must stay as it is: same tolerance, the first matching segment in document order still wins, unattached ports still get no symbol, and figures keep their order.

The second pass of ConvertSchem is where the cost sits. For each port it starts at the first schematic segment, copies the line's start into lnPt and its end into ptTemp, and calls GeometryUtil.AreEqual on them until one matches within 0.0001. With P ports and S segments that is on the order of P times S steps, and a port that touches nothing always pays for all S.

For a typical wire with a handful of segments and two ports this is harmless. A net or shield drawn with many branches is different, because segments and ports tend to grow together. With 200 segments and 100 ports, a port attached only to the last segment costs 200 iterations and 399 or 400 comparisons, and the whole pass can reach some 20,000 iterations. The importer calls ConvertSchem for schematic conductor nodes, so this work is part of loading a diagram.

The question asked for each port is a purely local one: which segment ends lie at this point? That suggests grouping the end points by position once and then looking only near the port. I use square cells of side 1.0, a dictionary from cell to the positions of the lines ending there, and a small private nested class, SegmentEndIndex, to hold it. ConvertSchem then reads as a question and an answer.

The obvious alternative is a dictionary keyed directly on the coordinates. That is wrong here, because the match is tolerant: two points that differ by 0.00005 are the same point to the present code but different keys. Rounding the coordinates first only moves the problem to the rounding boundary. So the cells only preselect candidates, and AreEqual with the same 0.0001 still makes the decision.

Another alternative is to sort the end points by X and binary search. It needs less memory, but schematics are mostly drawn with horizontal and vertical lines, so a long vertical trunk puts many ends at the same X and the search falls back to walking all of them. Cells separate points in both directions, which suits this geometry better.

Cell borders are the first trap. Take a port at (10, 5) and a segment end at (9.99995, 5). Today AreEqual is given a difference of 0.00005 and the comment's stated tolerance accepts it. In cells, the end falls in column 9 and the port in column 10, so looking only in the port's own cell would lose the attachment. I therefore compute the cells for the port's coordinates minus and plus a margin, which gives at most two columns and two rows, so never more than four cells.

I make that margin 0.05, far wider than the tolerance. The comment says the points must lie within 0.0001, but whether AreEqual compares per axis, by distance or by squared distance still has to be checked; the squared reading would accept about 0.01. With 0.05 all three are covered, and a margin that is too wide costs only a few extra candidates. A tolerance relative to the size of the coordinates would not be covered, but the fixed value makes that improbable.

Order is the second trap. The present loop breaks at the first match, so where several segments meet at a junction the earliest one becomes masterLine. That line is handed to GetPortSymbol, and the comment there says the symbol depends on the segment's direction, so choosing another segment could turn the symbol. Positions are entered in ascending order, which makes the first match within a cell the earliest one there. Across cells I carry the best position so far as a limit, and a later cell can only replace it with a smaller one.

A worked case: let segment 0 run from (0, 5) to (10, 5) and segment 1 from (10, 5) to (10, 20), in a conductor large enough to use cells, with a port at (10, 5). Today the loop tests segment 0, misses on its start, matches on its end and stops. With cells, the port's columns are 9 and 10 and its rows 4 and 5. If no other segment ends nearby, the first three cells are empty and cell (10, 5) holds positions 0 and 1. Position 0 matches on its end, so the same line is returned.

A second case shows the limit at work. Suppose segment 7 ends at (9.99995, 5) and segment 3 ends at (10, 5), with the port again at (10, 5). Column 9 is searched first and gives 7. Column 10 then gives 3, which is below the limit, and 3 wins, just as the sequential loop picks it. Returning straight from the first cell with a match would have given 7.

Small conductors need care too, since building a dictionary with a list per cell for three segments costs more than comparing six points. Up to 16 segments the class keeps the plain scan, and the cells are built only on the first search, so a conductor without ports never builds them. The 16 is a judgement, not a measured value, but both paths give the same answer, so it can be tuned freely. I fill the index after the first pass has finished, so it sees the same lines with the same coordinates as the loop does now.

The cell key packs the two cell numbers into one long. Very distant cells could in principle share a key, which is harmless because every candidate is still checked by AreEqual. If the diagram's units were so coarse that everything landed in a few cells, the lookup would degrade towards today's scan but would not return a different segment. A line with both ends in one cell is entered there once.

Three smaller costs belong to the same port handling. Every child element allocates a LineSegment although only the segment branch uses it, so each port creates one for nothing; it moves into that branch, still one per segment because each schematic segment keeps its own. Collecting reference texts looks up the port id with ContainsKey and then again through the indexer, and the second pass does the same, so TryGetValue does each in one step. Ports that share an id still share one list, as they do today.

A test should convert the same layout just below and just above the 16-segment threshold and expect the same attachments. It should cover a junction where several segments meet, an end just across a cell border, negative coordinates, where Math.Floor matters because a plain cast would truncate towards zero, and a port that touches nothing and must still yield no symbol and no texts. Comparing the sequence of figures is the strongest check, since ports are still visited in the same order. Callers keep the same signatures, and the connectivity methods used through the parameterless constructor are not involved.

@@ -3,7 +3,8 @@
  * turns CHS connectivity elements into wire, shield or net entities in a connectivity document.
  * ConvertSchem reads the child elements in two passes. The first pass builds segment lines with
  * their figures and texts, and collects each port's reference text nodes by port id. The second
- * pass attaches each port to a segment whose end point coincides with it, then draws the port
+ * pass attaches each port to a segment whose end point coincides with it, looking the end points
+ * up by grid cell when the conductor has many segments, then draws the port
  * symbol and its texts. The text info fields are shared scratch objects that every text node of
  * every call fills by ref, so one convertor instance should not convert two conductors at the same
  * time.
@@ -28,6 +29,16 @@
     /// </summary>
     public class CHS_ConductorConvertor : CHS_BaseConvertor
     {
+        // How close a port must lie to a segment end point to be attached to that segment.
+        const double PortTolerance = 0.0001;
+        // Side length of the square cells in which segment end points are grouped.
+        const double EndCellSize = 1.0;
+        // How far around a port the cells are searched. It is much wider than PortTolerance because
+        // the cells only preselect candidates; the exact comparison still decides.
+        const double EndCellMargin = 0.05;
+        // Up to this number of segments a plain scan is used instead of building the cells.
+        const int MaxScannedSegments = 16;
+
         Vector2D m_portPoint;
         Vector2D m_moveVector;
         LineSegment m_line;
@@ -98,12 +109,14 @@
 
                 Dictionary<string, string> childAtts = CHS_Convertor.ToDictionary(childNode);
                 
-                // A new LineSegment is made for every child because the schematic segment keeps
-                // this object as its Line, and the port pass later compares port locations against
-                // it; a single shared object would leave every segment with the last line read.
-                LineSegment line = new LineSegment(0, 0, 0, 0);
                 if (childNode.Name.Equals(CHS_SchemNodes.Segment))
                 {
+                    // A new LineSegment is made for every segment because the schematic segment
+                    // keeps this object as its Line, and the port pass later compares port
+                    // locations against it; a single shared object would leave every segment with
+                    // the last line read.
+                    LineSegment line = new LineSegment(0, 0, 0, 0);
+
                     // the start and end points of a line cannot be converted directly.
                     // because the client area will be changed by the frame size
                     CHS_Convertor.GetLineSegment(childNode, m_diagram, ref line);
@@ -236,9 +249,13 @@
                                 {
                                     // A port can own several reference texts, and each one is
                                     // appended to that port's list.
-                                    if (!pinPortNodeMap.ContainsKey(schemPort.Id))
-                                        pinPortNodeMap.Add(schemPort.Id, new List<XmlNode>());
-                                    pinPortNodeMap[schemPort.Id].Add(refTxtNode);
+                                    List<XmlNode> portTxtNodes;
+                                    if (!pinPortNodeMap.TryGetValue(schemPort.Id, out portTxtNodes))
+                                    {
+                                        portTxtNodes = new List<XmlNode>();
+                                        pinPortNodeMap.Add(schemPort.Id, portTxtNodes);
+                                    }
+                                    portTxtNodes.Add(refTxtNode);
                                 }
                             }
                         }
@@ -247,34 +264,21 @@
             }
 
             // the port is expected to coincide with an end point of a segment.
-            Vector2D ptTemp = new Vector2D(0, 0);
-            // These two points are allocated once and overwritten for every segment end to avoid
-            // making new vectors inside the loop.
-            Vector2D lnPt = new Vector2D(0, 0);
+            SegmentEndIndex segmentEnds = new SegmentEndIndex();
+            foreach (CHS_SchemSegment schemSegment in conductor.SchemSegments)
+            {
+                segmentEnds.Add(schemSegment.Line);
+            }
+
             foreach (CHS_SchemPort schemPort in conductor.SchemPorts)
             {
                 // get the point of the port
                 Vector2D portPt = schemPort.Location;
 
                 // find the segment to which the port is attached to.
-                LineSegment masterLine = null;
-                // The first segment whose start or end lies within 0.0001 of the port wins; for
-                // example, a port at (10,5) matches segment (0,5)-(10,5) on its end point.
-                foreach (CHS_SchemSegment schemSegment in conductor.SchemSegments)
-                {
-                    LineSegment itfLine = schemSegment.Line;
-                    lnPt.X = itfLine.X1;
-                    lnPt.Y = itfLine.Y1;
-
-                    ptTemp.X = itfLine.X2;
-                    ptTemp.Y = itfLine.Y2;
-
-                    if (GeometryUtil.AreEqual(portPt, lnPt, 0.0001) || GeometryUtil.AreEqual(portPt, ptTemp, 0.0001))
-                    {
-                        masterLine = itfLine;
-                        break;
-                    }
-                }
+                // The first segment whose start or end lies within PortTolerance of the port wins;
+                // for example, a port at (10,5) matches segment (0,5)-(10,5) on its end point.
+                LineSegment masterLine = segmentEnds.FindLineEndingAt(portPt);
 
                 // A port that touches no segment end gets no symbol, and its collected reference
                 // texts are never drawn.
@@ -286,9 +290,9 @@
                     conductor.Figures.Add(prtFig);
 
                     // create text figure if it exists
-                    if (pinPortNodeMap.ContainsKey(schemPort.Id))
+                    List<XmlNode> pinNodes;
+                    if (pinPortNodeMap.TryGetValue(schemPort.Id, out pinNodes))
                     {
-                        List<XmlNode> pinNodes = pinPortNodeMap[schemPort.Id];
                         foreach (XmlNode pinNode in pinNodes)
                         {
                             Vector2D location = schemPort.Location;
@@ -305,6 +309,113 @@
             }
 
             return conductor;
+        }
+
+        /// <summary>
+        /// Finds the first line, in the order of adding, that starts or ends at a given point. All
+        /// lines have to be added before the first search.
+        /// </summary>
+        class SegmentEndIndex
+        {
+            List<LineSegment> m_lines = new List<LineSegment>();
+            // For each cell the ascending positions in m_lines of the lines with an end in it.
+            Dictionary<long, List<int>> m_cells;
+            // Overwritten for every compared line end to avoid making new vectors.
+            Vector2D m_linePt = new Vector2D(0, 0);
+
+            public void Add(LineSegment line)
+            {
+                m_lines.Add(line);
+            }
+
+            public LineSegment FindLineEndingAt(Vector2D point)
+            {
+                if (m_lines.Count <= MaxScannedSegments)
+                {
+                    foreach (LineSegment line in m_lines)
+                    {
+                        if (EndsAt(line, point)) return line;
+                    }
+                    return null;
+                }
+
+                if (m_cells == null) BuildCells();
+
+                // A point close to a cell border can match an end in the neighbouring cell.
+                long left = ToCell(point.X - EndCellMargin);
+                long right = ToCell(point.X + EndCellMargin);
+                long bottom = ToCell(point.Y - EndCellMargin);
+                long top = ToCell(point.Y + EndCellMargin);
+
+                int first = FindInCell(left, bottom, point, m_lines.Count);
+                if (right != left) first = FindInCell(right, bottom, point, first);
+                if (top != bottom)
+                {
+                    first = FindInCell(left, top, point, first);
+                    if (right != left) first = FindInCell(right, top, point, first);
+                }
+                return first < m_lines.Count ? m_lines[first] : null;
+            }
+
+            // Returns the lowest matching position below the limit, or the limit if there is none.
+            int FindInCell(long cellX, long cellY, Vector2D point, int limit)
+            {
+                List<int> positions;
+                if (!m_cells.TryGetValue(ToKey(cellX, cellY), out positions)) return limit;
+
+                foreach (int position in positions)
+                {
+                    if (position >= limit) break;
+                    if (EndsAt(m_lines[position], point)) return position;
+                }
+                return limit;
+            }
+
+            bool EndsAt(LineSegment line, Vector2D point)
+            {
+                m_linePt.X = line.X1;
+                m_linePt.Y = line.Y1;
+                if (GeometryUtil.AreEqual(point, m_linePt, PortTolerance)) return true;
+
+                m_linePt.X = line.X2;
+                m_linePt.Y = line.Y2;
+                return GeometryUtil.AreEqual(point, m_linePt, PortTolerance);
+            }
+
+            void BuildCells()
+            {
+                m_cells = new Dictionary<long, List<int>>();
+                for (int i = 0; i < m_lines.Count; i++)
+                {
+                    LineSegment line = m_lines[i];
+                    AddToCell(ToKey(ToCell(line.X1), ToCell(line.Y1)), i);
+                    AddToCell(ToKey(ToCell(line.X2), ToCell(line.Y2)), i);
+                }
+            }
+
+            void AddToCell(long key, int position)
+            {
+                List<int> positions;
+                if (!m_cells.TryGetValue(key, out positions))
+                {
+                    positions = new List<int>();
+                    m_cells.Add(key, positions);
+                }
+                // A short line can have both ends in one cell and is entered there only once.
+                if (positions.Count == 0 || positions[positions.Count - 1] != position)
+                    positions.Add(position);
+            }
+
+            static long ToCell(double value)
+            {
+                return (long)System.Math.Floor(value / EndCellSize);
+            }
+
+            // Distant cells may share a key, which only adds candidates for the exact comparison.
+            static long ToKey(long cellX, long cellY)
+            {
+                return (cellX << 32) ^ (cellY & 0xFFFFFFFFL);
+            }
         }
 
         /// <summary>
